The code this node generates for a web form gives no sign of which part of the form each block comes from. Rows-per-page setup, line separator start code, user-defined SDT loads, SDT grid refresh and wizard start code run on one after another. On a form with two or three grids, a reader has to work back from variable names.

Each of these blocks should open with a one-line comment saying what it belongs to, with the control name for grids. Nothing should be announced when no code follows, and the generated statements and their order must stay the same.

The helpers in this class each append statements to a buffer that the caller hands in, and none of them says in the output where its statements begin. For a form with one grid that is tolerable. Once there are several grids, a line separator and a wizard, the generated text is a run of calls and assignments, and the only clues to ownership are whatever control, method and variable names the statements happen to carry.

The information is at hand at the moment of writing. The rows-per-page loop holds the grid node, the SDT refresh routine receives one, and the other three helpers each deal with a single kind of element. So the fix belongs in these helpers and not in some later pass over the finished text, which would have to guess the boundaries back out of the statements.

I settle on one comment per block. For the two grid helpers it carries the grid's control name, taken from MainProperty("Grid"), because that is the name a reader can look up on the form. For line separators, attributes and the wizard I use a fixed description. The attributes statements already spell out the load method they call, so repeating a name over each of them would add noise without adding knowledge.

The helpers fall into two groups. In the rows-per-page loop, a grid that passes the paging test always gets the load call, and in the SDT refresh the fixed order of statements always includes a load. There the comment can go in before the code. The other three cannot promise anything: there may be no LineSeparator elements, no qualifying Attributes node, or a node whose start code turns out to be empty.

For that second group I note the buffer length first, let the code be written, and put the comment in at the noted position only if the buffer has grown. The obvious alternative is to collect each block in a temporary StringBuilder and append it when it is not empty. I prefer not to, because AddLineSeparatorNodeStartCodes and WizardMainNodeCodeStart would then receive a different buffer from the one they get today. Whether either looks at what is already there would have to be checked; by leaving them the caller's buffer I avoid the question.

Line breaks need care, since the helpers do not agree on them. CodeUpdateAttributesSDTRoutines starts each statement with "\r\n" and leaves the last line open, while the refresh routine for SDT grids ends its lines with AppendLine. A comment dropped in blindly could land at the tail of another statement or, far worse, swallow the statement after it. So the comment gets a break in front only when it would not begin a line, and a break behind only when the block does not bring its own.

Take a refresh buffer that holds Do 'A' with no line break after it, and one qualifying Attributes node whose load method is 'LoadX'. Under the present lines the result is Do 'A', a break, then Do 'LoadX'. Under the new ones it is Do 'A', a break, the comment "// Attributes: user-defined SDT loads", a break, and Do 'LoadX'. Both statements keep a line of their own, and taking the comment line out gives back exactly the present text.

If the same buffer already ends in a line break, the present code leaves an empty line before Do 'LoadX', because the statement carries its own leading break. The comment then takes the place of that empty line. That is a small difference in layout only, and I find it better than a comment separated by a gap from the code it describes.

For the rows-per-page case, suppose a paged grid with a choosable page size and the control name GridOrders, and an empty buffer. Today the first thing written for it is the load call, with GridOrders appearing only as a quoted argument. With the comment in place the first line reads "// Grid GridOrders: rows per page" and the load call follows. A second grid opens with its own name in the same way, so the boundary between the two is plain.

The line separator helper currently packs the generator test and the loop into one statement. I need a point before the loop to note the length and a point after it to place the comment, so the test becomes an early return. The condition is the same one turned round: any generator other than Html writes nothing, and Html walks the same "//LineSeparator" selection in the same order. The cast behaviour of the typed foreach is untouched, and its comment moves next to the loop it describes.

The wizard helper keeps its null test, so without a wizard main node the buffer is not touched at all. With one, the comment "// Wizard start code" appears only if WizardMainNodeCodeStart has actually written something. The attributes helper gets the same treatment: its filter on Source and on a user-defined load type stays as it is, and when nothing passes the filter the length is unchanged and no comment appears.

What I rely on is that the generated language reads two slashes as the start of a line comment. I am confident of that for this target, yet it is the one assumption worth confirming on a generated form before release. The mark sits in a single constant, so it is easy to alter. Descriptions must stay on one line for the same reason; they are built from fixed text and a control name, which should never contain a line break.

The visible consequence is that regenerated forms differ from earlier output by these comment lines. Signatures stay as they are, so the places that call these helpers, including the two that pass a grid to CodeUpdateSDTRoutines, need no change. If anything elsewhere compares generated text literally it would notice the comments, and that is probably worth a quick check. I do not make the comments switchable, because a setting would need a design-time property and there is little reason to want the output less readable.

A test should pin down three things. Each helper puts its comment directly above its first statement, with the right control name for two different grids. A form without separators, qualifying attributes or a wizard yields no comment from those helpers, and neither does a generator other than Html for the separators. Finally, with the comment lines removed, the statements come out in the same order as now, both for a buffer that ends in a line break and for one that does not.

@@ -3,8 +3,10 @@
  * StringBuilder buffers supplied by the caller. Each helper walks the form's node tree through
  * SelectGrids or SelectElements and writes statements for every child node that qualifies. The
  * helpers cover rows-per-page setup for paged grids, line separator start code, refresh-time SDT
- * load calls, and wizard start code. The class attributes declare the variables, methods and
- * controls the generated form depends on, and two interface methods return fixed answers.
+ * load calls, and wizard start code. Each helper opens the code it writes with a one-line comment
+ * that names the grid or the kind of component the code belongs to. The class attributes declare
+ * the variables, methods and controls the generated form depends on, and two interface methods
+ * return fixed answers.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -109,6 +111,10 @@
                 if (!grid.HasPaging || !grid.CanChooseRowsPerPages)
                     continue;
 
+                // Names the grid above its block, so that the blocks of two grids can be told
+                // apart in the generated code.
+                AppendSectionComment(sb, "Grid " + grid.MainProperty("Grid") + ": rows per page");
+
                 // The call receives the program name and the grid's control name as a quoted
                 // literal, then two variables passed by reference. Those variables receive the
                 // loaded value and a loaded flag that the next line tests.
@@ -135,22 +141,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendLineSeparatorUserControlStartCode(StringBuilder sb)
         {
-            // Start code is emitted only for the Html generator. The "//" path selects
-            // LineSeparator elements anywhere in the document, and the typed foreach throws
-            // InvalidCastException if a selected element is not a LineSeparatorNode.
-            if (WebFormGenerator == WebFormGenerators_Enum.Html) foreach (LineSeparatorNode lineSeparator in SelectElements("//LineSeparator"))
-                    AddLineSeparatorNodeStartCodes(lineSeparator, sb);
+            // Start code is emitted only for the Html generator.
+            if (WebFormGenerator != WebFormGenerators_Enum.Html)
+                return;
+
+            int sectionStart = sb.Length;
+
+            // The "//" path selects LineSeparator elements anywhere in the document, and the
+            // typed foreach throws InvalidCastException if a selected element is not a
+            // LineSeparatorNode.
+            foreach (LineSeparatorNode lineSeparator in SelectElements("//LineSeparator"))
+                AddLineSeparatorNodeStartCodes(lineSeparator, sb);
+
+            // One comment covers all separators. Without separators nothing was written and no
+            // comment appears.
+            InsertSectionComment(sb, sectionStart, "Line separators");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
         {
+            int sectionStart = sbRefresh.Length;
+
             // The ".//" path limits the search to descendants of this node. An Attributes node
             // qualifies only when it has a Source and its SDT load type is user-defined, and each
             // match adds "Do <UserSDTLoad method>" on a new CRLF-prefixed line.
             foreach (AttributesNode attributes in SelectElements(".//Attributes"))
                 if (attributes.Source != null && attributes.SDTLoadType.IsUserDefined)
                     sbRefresh.AppendFormat("\r\nDo {0}", attributes.GetMethodName("UserSDTLoad"));
+
+            // The load calls share one comment, which is left out when no node qualified.
+            InsertSectionComment(sbRefresh, sectionStart, "Attributes: user-defined SDT loads");
         }
 
         // Emits refresh code for one SDT grid that has no custom data provider.
@@ -165,6 +186,9 @@
                 return;
 
             sbRefresh.AppendLine();
+
+            // The load call below is always emitted, so the comment never stands without code.
+            AppendSectionComment(sbRefresh, "Grid " + baseGridNode.MainProperty("Grid") + ": refresh");
 
             // The statements follow a fixed order: output SDT variable updates, filter summary,
             // then the load call. After that come the rows-per-page selector, paging refresh,
@@ -232,8 +256,54 @@
             {
                 // The node lookup runs once and the result is passed to the code writer, so the
                 // tree is not searched again.
+                int sectionStart = sb.Length;
                 WizardMainNodeCodeStart(wmNode, sb);
+                InsertSectionComment(sb, sectionStart, "Wizard start code");
             }
+        }
+
+        // Opens every section comment. The generated language ignores the rest of the line, so a
+        // description must not contain a line break.
+        private const string SectionCommentMark = "// ";
+
+        // Writes the comment of a section before its code. Use it only where some code is certain
+        // to follow; otherwise use InsertSectionComment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSectionComment(StringBuilder sb, string description)
+        {
+            if (!IsAtLineStart(sb, sb.Length))
+                sb.AppendLine();
+
+            sb.AppendLine(SectionCommentMark + description);
+        }
+
+        // Puts a comment above the code written since sectionStart, which is the buffer length
+        // noted before that code was appended. Does nothing when no code was written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertSectionComment(StringBuilder sb, int sectionStart, string description)
+        {
+            if (sb.Length <= sectionStart)
+                return;
+
+            string comment = SectionCommentMark + description;
+
+            // The text before the section may end in an unfinished line.
+            if (!IsAtLineStart(sb, sectionStart))
+                comment = Environment.NewLine + comment;
+
+            // Some sections begin with their own line break, which then also ends the comment.
+            char firstChar = sb[sectionStart];
+            if (firstChar != '\r' && firstChar != '\n')
+                comment += Environment.NewLine;
+
+            sb.Insert(sectionStart, comment);
+        }
+
+        // True when text placed at the given position would begin a line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAtLineStart(StringBuilder sb, int position)
+        {
+            return position == 0 || sb[position - 1] == '\n';
         }
 
         // Counts every WizardMain element in the document. Start code uses only the first, so with
